The old-mod warning box is centred only once, when its object is created. If the resolution, window size or fullscreen mode changes afterwards, the box stays at the old position. After switching from 1920x1080 to 800x600 it sits completely off-screen, so the player never sees the warning and cannot press OK. The box should stay centred on whatever the screen size currently is. On a screen smaller than the box, it should keep its top-left corner on screen rather than sliding to negative coordinates. Nothing else about the popup should change.

Right now Awake builds popupRect once, from Screen.width and Screen.height and a 300 by 200 size held in two locals. OnGUI then hands that same rect to GUI.BeginGroup on every GUI event. The component calls DontDestroyOnLoad and lives for the whole session, so the rect reflects the screen as it was when the object was created. That is probably during plugin start-up. Resolution changes, window resizes and fullscreen toggles all happen later, and the popup never learns about them. The header comment says so itself: "Awake centres a 300 by 200 rect once".

Two examples show the cost. If Awake runs at 1920x1080, the rect is at x (1920 - 300) / 2 = 810 and y (1080 - 200) / 2 = 440. After a switch to 1280x720 the box still spans 810 to 1110 across and 440 to 640 down. It is visible but clearly off-centre, since it should sit at 490, 260. After a switch to 800x600 its left edge at 810 is past the right edge of the screen. The whole box is invisible and the OK button cannot be reached. ConfigManager.ShowOldModWarningPopup then stays set for good, and the warning the popup exists to deliver is lost.

My fix is to recompute the centre whenever the screen size differs from the size the rect was last centred for. The 300 and 200 become private constants, because the new centring method, called from both Awake and OnGUI, now needs them. Two int fields remember the width and height used the last time the rect was centred. A small private method reads Screen.width and Screen.height, stores them in those fields, and rebuilds popupRect. Awake calls the method instead of building the rect inline. OnGUI, inside the branch that already checks ShowOldModWarningPopup, compares the current screen size with the stored one and calls the method only when they differ, just before GUI.BeginGroup.

Recomputing the rect on every GUI event would also work and is cheap. Comparing against the stored size states the intent more clearly and leaves popupRect alone while nothing changes. Putting the check inside the ShowOldModWarningPopup branch means no work is done while the popup is hidden. That is fine, because the rect is only used inside that branch. If the screen changes while the popup is hidden, the next event that shows it re-centres first. I considered the resize check as a separate step in Update, but OnGUI is where Screen reflects the GUI coordinate space, and it is the only place the rect is consumed.

The centring now also clamps each coordinate with Mathf.Max against zero. Today a screen smaller than the popup gives negative coordinates. On a 280x180 window the old formula yields x = -10 and y = -10, which cuts off the left and top of the title. With the clamp the rect starts at 0, 0, so the title at y 10 to 30 and the start of the message are readable. I am not shrinking the box or moving its contents. The labels and button use fixed offsets inside the group: the button ends at 190, just inside the 200-high box. On a screen shorter than about 190 pixels the button will still be cut off. Handling that would mean a responsive layout, which is a separate change. On any screen at least 300 by 200 the clamp has no effect and the result equals the old formula.

The header comment has to change, because "Awake centres a 300 by 200 rect once" is no longer true. It will say the rect is centred in Awake and again whenever the screen size changes. I am leaving the verbose log before the flag check and the comment about it alone, since they are not part of this problem. The cached solidStyle, the text style, the message texts and the OK handling that calls ConfigManager.HideOldModWarningPopup all stay as they are.

Nothing outside the class is affected. Program start-up creates the component with new GameObject and AddComponent<OldModWarningPopup>, and that code touches no members of the class. The new fields, constants and method are private, so the public surface is unchanged.

For edge cases, the stored ints start at zero, but Awake fills them before any OnGUI can run, so the first draw never re-centres needlessly. A screen size reported as zero, as some platforms may do briefly while minimised, centres to negative values. The clamp pins those to 0, 0, and the next event at a real size re-centres the box correctly. Returning to the original size re-centres again, back to the same values as before.

A test should pin down three things. Centring at 1920x1080 gives 810, 440. After changing the reported size to 800x600, the next OnGUI with the flag set uses 250, 200. A 280x180 screen gives 0, 0 with the size unchanged at 300 by 200. It should also confirm that with the flag cleared the rect is not touched until the popup is shown again.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning box while ConfigManager.ShowOldModWarningPopup is set, telling the player that
- * an older conflicting mod was found and should be removed. It works like the version popup: Awake
- * centres a 300 by 200 rect once and survives scene loads. OnGUI then draws the box on each GUI
- * event until the OK button calls ConfigManager.HideOldModWarningPopup.
+ * an older conflicting mod was found and should be removed. Like the version popup it survives
+ * scene loads, but its 300 by 200 rect is centred in Awake and centred again whenever the screen
+ * size changes, so a resolution or window change after start-up does not leave it off-centre or
+ * off-screen. OnGUI then draws the box on each GUI event until the OK button calls
+ * ConfigManager.HideOldModWarningPopup.
  */
 using LongHaulOverhaul.GeneralManagers;
 using UnityEngine;
@@ -11,7 +13,15 @@
 {
     public class OldModWarningPopup : MonoBehaviour
     {
+        private const float PopupWidth = 300f;
+        private const float PopupHeight = 200f;
+
         private Rect popupRect;
+        /// <summary>
+        /// Screen size the rect was last centred for. Awake fills these before the first GUI event.
+        /// </summary>
+        private int centredScreenWidth;
+        private int centredScreenHeight;
         /// <summary>
         /// The box style and its texture are made on the first GUI event and kept, not made anew
         /// on every event.
@@ -21,9 +31,7 @@
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
-            float popupWidth = 300f;
-            float popupHeight = 200f;
-            popupRect = new Rect((Screen.width - popupWidth) / 2, (Screen.height - popupHeight) / 2, popupWidth, popupHeight);
+            CentrePopupRect();
             if (ConfigManager.Settings.EnableInfoLogging)
             {
                 DebugLogManager.WriteLog("OldModWarningPopup instantiated.", "Info");
@@ -45,6 +53,12 @@
                 {
                     DebugLogManager.WriteLog("Showing old mod warning popup.", "Verbose");
                 }
+                // The screen can change size after Awake (resolution setting, window resize,
+                // fullscreen toggle), so the rect is re-centred before it is drawn.
+                if (Screen.width != centredScreenWidth || Screen.height != centredScreenHeight)
+                {
+                    CentrePopupRect();
+                }
                 GUI.BeginGroup(popupRect);
                 GUI.Box(new Rect(0, 0, popupRect.width, popupRect.height), "", solidStyle ??= CreateSolidStyle(new Color(0.2f, 0.2f, 0.2f, 0.9f)));
                 GUI.Label(new Rect(10, 10, popupRect.width - 20, 20), "Old Mod Version Detected", CreateTextStyle());
@@ -65,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Centres the popup on the current screen and remembers the size it was centred for.
+        /// On a screen smaller than the popup the rect is pinned to the top-left corner instead of
+        /// being pushed to negative coordinates, so the title stays readable.
+        /// </summary>
+        private void CentrePopupRect()
+        {
+            centredScreenWidth = Screen.width;
+            centredScreenHeight = Screen.height;
+            float x = Mathf.Max(0f, (centredScreenWidth - PopupWidth) / 2);
+            float y = Mathf.Max(0f, (centredScreenHeight - PopupHeight) / 2);
+            popupRect = new Rect(x, y, PopupWidth, PopupHeight);
+        }
+
         private GUIStyle CreateSolidStyle(Color color)
         {
             GUIStyle style = new GUIStyle();
